The hinge-joint link between a carcass and the player carrying it has gaps. When a second player takes a held carcass, the first player's joint stays connected, so two players end up tied to one body. When the carcass dissolves while held, nobody lets go of it. When the holding player disappears, the owner keeps streaming a stale hunter. A client that cannot find the hunter's view on the first try never links the joint afterwards. Carrying should hand over, release and recover cleanly on every client, and the network stream must stay unchanged.

Today the hunter link rests on one number, hunter_ID, which the owner streams. Each client turns it into a joint in the parameterless Set_Hunter(). On the -1 path that method takes the old hunter's HingeJoint and sets its connectedBody to null. On any other value it looks the player up with Find_Player, moves the rigidbodies to the Ragdoll_No_Eat layer, and points the hunter's HingeJoint at the rigidbody of this body's CatchPoint child. The stream read calls it only when the streamed ID differs from the local one. Net_Set_Hunter calls it on the owner when a remote player grabs or releases.

The first gap is a handover. Suppose player A (view 1001) holds the body and player B (view 2001) grabs it. The next read on a third client sees 2001 instead of 1001, runs the non-negative branch, and overwrites the hunter field with B. A's HingeJoint is never touched, so its connectedBody still points at the CatchPoint rigidbody while B's joint now points there too. The owner has the same problem when Net_Set_Hunter delivers B's ID, and again when the owner's own Set_Hunter(GameObject) replaces one hunter with another. I want the old joint let go first whenever the hunter changes to a different object.

When letting go, I should not blindly null the joint the way the -1 path does now. By the time a release arrives, the old hunter may already have picked up another carcass, and setting its connectedBody to null would drop that one. So I will write one helper that takes a hunter object and clears its HingeJoint only when the connected body lies inside this carcass's own hierarchy, checked with IsChildOf(transform). I use the hierarchy rather than exactly the CatchPoint rigidbody on purpose. A local player on the owner probably attaches its joint itself, and I cannot be sure it always uses that exact child. The -1 branch and the handover both go through this helper. A small helper that returns the CatchPoint rigidbody comes with it.

The second gap is destruction while held. Start_Destroy switches the layer and dissolve shaders and sets destroy_flag, but hunter_ID and the joint stay as they are. Take eat_max 100 and bites of 30: eat goes to 70, 40, 10, then -20, and the fourth bite starts the destroy. If a player is carrying the body at that point, the stream keeps sending that player's ID through the whole dissolve. Every client keeps the joint attached until PhotonNetwork.Destroy removes the body underneath it, and a joint whose connected body is destroyed probably ends up pinned to world space. With the change, Start_Destroy first lets the hunter go. On the owner it also sets hunter_ID to -1, so the same write that carries destroy_flag true carries -1, and readers release through the normal ID-change path. On a remote client, the block in the stream read that starts the dissolve when destroy_flag changes also lets go locally, for the case where that client starts the dissolve from a streamed value.

That raises the question of grabs that arrive during the dissolve. Set_Eat already ignores bites once destroy_flag is set. A new hunter accepted at that point would undo the release, so the owner refuses it the same way. Net_Set_Hunter returns early for any non-negative ID while destroy_flag is true, and the owner branch of Set_Hunter(GameObject) returns before touching anything. A release (-1) still goes through, since letting go of a dissolving body is harmless. Non-owners still send their RPC unchanged. The owner simply ignores it.

The third gap is a hunter that vanishes, for example a player who leaves the room while carrying. On the owner, the hunter field then compares equal to null. Update already counts check_time and restores the Ragdoll layer in that case, but hunter_ID keeps the old value and keeps going out in every write. The owner now notices a non-negative hunter_ID with no hunter object and clears the ID, so other clients see -1 on the next read. This also covers a Net_Set_Hunter whose ID the owner cannot resolve. Under the present lines the owner would stream that unusable ID, while remote clients might attach a joint the owner never has.

The fourth gap is on remote clients. If Find_Player fails because the hunter's view has not been instantiated there yet, Set_Hunter() returns with hunter null. Because the read only rebuilds when the streamed ID changes, it never tries again, and the carcass floats free on that client for as long as the same player carries it. While hunter_ID names a hunter and hunter is null, a remote copy now calls Set_Hunter() again every hunter_retry_interval seconds, 0.5 by default. It is a public field so it can be tuned in the inspector, and a private accumulator counts toward it. I call this from Update only in the non-destroy branch and after the existing layer line. The order does not matter: that line moves Ragdoll_No_Eat back to Ragdoll only while hunter is null. If the retry ran before it, a successful attach would set hunter, so that line would not run in the same frame.

I considered a different fix for the retry: making the stream read call Set_Hunter() on every packet. That would rebuild the joint many times a second for an unchanged ID, and it would also run the handover logic over and over. The timed retry only does work while something is actually missing.

I also considered rejecting a grab while someone else holds the body, instead of handing it over. The present code clearly lets the newest request win: both Set_Hunter(GameObject) and Net_Set_Hunter overwrite unconditionally. Changing who wins would be a gameplay decision, not a repair, so I keep last-grab-wins and only make it clean.

Reset_Hunter's owner branch currently nulls hunter and hunter_ID and leaves any joint the owner attached for a remote hunter. I route it through the same release routine that Start_Destroy uses. It lets go of the joint if it still holds this body, nulls hunter and, on the owner, sets hunter_ID to -1. The layer is restored by Update as before. The non-owner branches keep sending -1 by RPC exactly as now.

As a last safety, OnDestroy lets go of the current hunter's joint on every client. This matters on clients where the stream never delivered the -1 before PhotonNetwork.Destroy arrived.

Nothing about the stream changes. It still sends position, rotation, velocity, check_time, eat, hunter_ID, sound_flag, destroy_flag and size_grade in that order. No RPC name or argument changes either. The fields and methods other code uses, such as size_grade, keep their names and types, so the existing size_grade comparison in the controller reads exactly what it reads today.

A test should pin down several cases. A switch from 1001 to 2001 leaves A's HingeJoint with a null connectedBody and B's pointing at the CatchPoint rigidbody. A hunter whose joint has moved to another carcass keeps it when this body receives -1. A fourth bite of 30 on eat_max 100 leaves the owner streaming -1 together with destroy_flag true. A Net_Set_Hunter with a valid ID after that leaves hunter_ID at -1. A remote copy whose hunter view appears 0.7 seconds after the ID arrives is attached on the retry at 1.0 seconds at the latest.

@@ -3,8 +3,9 @@
  * for a scene object, holds the authoritative state, and other clients route hunter, eat and
  * destroy requests to it by RPC. OnPhotonSerializeView streams pose, timers, food left, hunter and
  * destroy state back to the other clients. Set_Hunter(int) turns a hunter view ID into a
- * hinge-joint link. Once the carcass is eaten up or has been idle for destroy_time, it dissolves
- * and the owner destroys it over the network.
+ * hinge-joint link, lets go of any earlier hunter first, and is retried on clients that do not
+ * know the hunter's view yet. Once the carcass is eaten up or has been idle for destroy_time, it
+ * lets go of its hunter, dissolves and the owner destroys it over the network.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -27,12 +28,21 @@
 public float eat;
 public float eat_max=100;
 
+/// <summary>
+/// Player object whose hinge joint holds this body, or null. When it goes missing while hunter_ID
+/// still names a hunter, the owner clears the ID and other clients look for it again.
+/// </summary>
 public GameObject hunter;
 /// <summary>
 /// View ID of the holding player, or -1 for none; the stream carries this ID, not the hunter
 /// reference.
 /// </summary>
 private int hunter_ID=-1;
+/// <summary>
+/// Seconds between lookups on a remote client whose hunter view was not found yet.
+/// </summary>
+public float hunter_retry_interval=0.5f;
+private float hunter_retry_time;
 
 private  bool destroy_flag;
 	
@@ -115,6 +125,10 @@
 			if (_PhotonView && _PhotonView.isMine)check_time+=Time.deltaTime;
 			if (LayerMask.LayerToName(gameObject.layer)=="Ragdoll_No_Eat")Set_GameObject_Layer("Ragdoll");//모델러의 레그돌 충돌 없음표시를 감지함	
 		}
+		// A hunter ID without a hunter object: the owner drops it, other clients look again.
+		if (hunter==null && hunter_ID!=-1){
+			Check_Lost_Hunter();
+		}
 		// On non-owners check_time comes from the stream, so they can also start the dissolve
 		// here.
 		if (check_time>=destroy_time){
@@ -146,6 +160,9 @@
 ///////Start Destroy//////////////////////////
 public virtual  void  Start_Destroy (){
 
+	// A dissolving body is let go first; on the owner hunter_ID becomes -1 in the same write that
+	// carries destroy_flag, so no joint is left holding a body that is about to be destroyed.
+	Release_Hunter();
 	Set_GameObject_Layer("Ragdoll_No_Eat");
 	Set_ExtraShaders_Dissolve(true);
 		
@@ -181,6 +198,10 @@
 	int _hunter_ID=((PhotonView)_hunter.GetComponent(typeof(PhotonView))).viewID;
 	
 	if (_PhotonView.isMine){
+		// A dissolving body takes no new hunter, the same way Set_Eat ignores late bites.
+		if (destroy_flag)return;
+		// A different hunter that still holds this body is let go first.
+		if (hunter && hunter!=_hunter)Release_Hunter_Joint(hunter);
 		hunter_ID=_hunter_ID;
 		hunter=_hunter;
 		check_time=0;
@@ -215,8 +236,7 @@
 	// -1 means no hunter; Set_Hunter() reads it to detach the hinge joint. As in Set_Hunter, only
 	// the owner keeps it at once.
 	if (_PhotonView.isMine){
-		hunter_ID=-1;
-		hunter=null;
+		Release_Hunter();
 	}else if (_PhotonView.isSceneView){
 		_PhotonView.RPC("Net_Set_Hunter", PhotonTargets.MasterClient, -1);
 	}else {
@@ -321,10 +341,11 @@
 				
 		}
 		
-		// Starts the remote dissolve when destroy_flag changes; Update then waits for it to
-		// finish, though only the owner destroys the object.
+		// Starts the remote dissolve when destroy_flag changes and lets go of the hunter here
+		// too; Update then waits for it to finish, though only the owner destroys the object.
 		if (destroy_flag!=destroy_flag_temp){
 			destroy_flag_temp=destroy_flag;
+			Release_Hunter();
 			Set_GameObject_Layer("Ragdoll_No_Eat");
 			Set_ExtraShaders_Dissolve(true);
 		}
@@ -339,16 +360,22 @@
 	// With -1, the previous hunter's hinge joint is detached and the Ragdoll layer is restored.
 	if(hunter_ID==-1){
 		if (hunter){
-			hj=(HingeJoint)hunter.GetComponentInChildren(typeof(HingeJoint));
-			hj.connectedBody=null;
+			Release_Hunter_Joint(hunter);
 			hunter=null;
 		
 			Set_GameObject_Layer("Ragdoll");
 		}
 		
 	}else {
-		hunter=Find_Player(hunter_ID);
-		// If the hunter's view is not found on this client, nothing is attached.
+		GameObject new_hunter=Find_Player(hunter_ID);
+		// A different hunter that still holds this body is let go first, so a change from one
+		// hunter to another never leaves two hinge joints on it.
+		if (hunter && hunter!=new_hunter){
+			Release_Hunter_Joint(hunter);
+		}
+		hunter=new_hunter;
+		// If the hunter's view is not found on this client, nothing is attached yet; Update looks
+		// again while hunter_ID still names a hunter.
 		if (hunter==null)return;
 		
 		CatchPoint CCP=(CatchPoint)gameObject.GetComponentInChildren(typeof(CatchPoint));
@@ -370,6 +397,56 @@
 	}
 	
 	return null;
+}
+
+//////Get Catch Body///////////////
+public virtual  Rigidbody  Get_Catch_Body (){
+	CatchPoint CCP=(CatchPoint)gameObject.GetComponentInChildren(typeof(CatchPoint));
+	if (CCP==null)return null;
+	
+	return (Rigidbody)CCP.gameObject.GetComponent(typeof(Rigidbody));
+}
+
+//////Release Hunter Joint///////////////
+public virtual  void  Release_Hunter_Joint ( GameObject _hunter  ){
+	if (_hunter==null)return;
+	
+	HingeJoint hj=(HingeJoint)_hunter.GetComponentInChildren(typeof(HingeJoint));
+	if (hj==null || hj.connectedBody==null)return;
+	
+	// Only a joint that still holds a part of this body is cleared, so a hunter that has since
+	// picked up another carcass keeps it.
+	if (hj.connectedBody.transform.IsChildOf(transform)){
+		hj.connectedBody=null;
+	}
+}
+
+//////Release Hunter///////////////
+public virtual  void  Release_Hunter (){
+	if (hunter)Release_Hunter_Joint(hunter);
+	hunter=null;
+	
+	// Only the owner's hunter_ID is authoritative; other clients get -1 with the next stream read.
+	if (_PhotonView && _PhotonView.isMine)hunter_ID=-1;
+}
+
+//////Check Lost Hunter///////////////
+public virtual  void  Check_Lost_Hunter (){
+	if (_PhotonView.isMine){
+		// The holding player's object is gone, or was never found here, so the owner drops the
+		// stale ID and the next stream write releases the body everywhere.
+		hunter_ID=-1;
+		hunter_retry_time=0;
+		return;
+	}
+	
+	// The hunter's view may not exist on this client yet; look again every
+	// hunter_retry_interval seconds.
+	hunter_retry_time+=Time.deltaTime;
+	if (hunter_retry_time<hunter_retry_interval)return;
+	
+	hunter_retry_time=0;
+	Set_Hunter();
 }
 
 //////Set GameObject Layer/////////////
@@ -401,6 +478,8 @@
 [PunRPC]
 public virtual  void  Net_Set_Hunter ( int _hunter_ID  ){
 	Debug.Log("hunter========================="+_hunter_ID);
+	// A dissolving body takes no new hunter; a release (-1) still goes through.
+	if (destroy_flag && _hunter_ID!=-1)return;
 	hunter_ID=_hunter_ID;
 	check_time=0;
 	Set_Hunter();
@@ -420,6 +499,12 @@
 		
 }
 
+public virtual  void  OnDestroy (){
+	// Last chance on every client: a hunter's hinge joint must not keep holding a body that no
+	// longer exists.
+	if (hunter)Release_Hunter_Joint(hunter);
+}
+
 public virtual  void  Main (){
 }
 
